The interactive installer currently allows only one attempt per window. After any cancellation or failure, the install button disappears and only "Fechar" remains. This is true even for failures the user can fix on the spot, such as the app still running, a dropped download or a cancel clicked by mistake. The user then has to close the window and start the installer again.

After a failed or cancelled interactive run, the window should offer "Tentar novamente" and start a clean attempt. Job mode, started by the running app, should still end after its single attempt. A completed install should offer no retry.

Today `RunAsync` always ends in a `finally` block that sets `start.Visible = false` and turns the cancel button into "&Fechar". The doc comment on `stop` explains why. A single `CancellationTokenSource` serves the whole run and stays cancelled once cancelled, so the form deliberately allows at most one attempt. That is a reasonable safety stance, but it is stricter than the interactive path needs. Each interactive attempt calls `Package.CreateJob()` for a fresh job folder, downloads into it and only then verifies and swaps. Nothing from a failed attempt is reused, so a second attempt in the same window is as clean as one in a newly opened installer.

Two things block a retry. The token source is `readonly`, and after a cancellation every later `stop.Token` would already be cancelled. The first step that awaits `CheckAsync` or `Task.Run` with it would end the new attempt immediately. So the field must become writable, and `RunAsync` must swap in a new source when the old one has been cancelled. I dispose the old source first. By the time the `busy` guard lets a new run through, the previous run's awaits with that token have all finished. The `cancel.Click` and `FormClosing` handlers read the field each time they run, so they pick up the new source without any change.

The retry decision lives in the `finally` block, where `completed` is already in scope because it is declared before the `try`. I compute `retry = args.Length == 0 && !completed`.

Job mode is excluded because the job folder is handed in by the parent app, together with a ready event name and the parent's pid and start ticks. That setup is meant for one run. Re-running would re-extract into the same `candidate` folder and might signal the parent a second time. For job mode, the current one-shot behaviour is the safe choice.

A completed install is excluded because the swap has happened. The same `finally` also runs after the success path's `Close()`, so hiding start there changes nothing visible.

When `retry` is true, start becomes visible and enabled again with the text "&Tentar novamente". A new run also has to undo what the previous one left behind. It sets the cancel button back to "&Cancelar", since `finally` renamed it "&Fechar" and the click handler cancels again while `busy` is set. It also resets `progress.Value` to 0, because a partly finished download would otherwise leave the bar half full before the new check starts. The detail label needs no reset: the new attempt overwrites it at its first step, or with the new error message.

I considered the alternative of always creating a new token source at the start of `RunAsync`. Replacing it only when `IsCancellationRequested` is true is enough, because an uncancelled source from a failed run is still usable. It also avoids disposing a source that the constructor's handlers might still be touching on the very first run.

Example one: the user clicks Cancelar during the download. Today the result is "Atualização cancelada. A instalação anterior foi mantida." with only Fechar available. With the new code the same message appears, with "Tentar novamente" next to Fechar. Clicking it replaces the cancelled source, empties the bar and goes through `RunningApp()` and `CheckAsync` with a live token into a new job folder.

Example two: the app is still running, so the early `RunningApp()` check throws its `InvalidOperationException`. The message is shown as before, but the user can now quit the app and press "Tentar novamente" instead of reopening the installer. Reopening still works too, so the message text stays.

Edge cases: a failure inside `Commit`, such as the mutex timeout or the app being reopened, leaves `completed` false, so retry is offered. A retry creates a new job and downloads again, and the version check under the mutex still guards against installing twice. A launch with eight job arguments never shows the retry button, whatever the outcome.

A UI-level test should pin down three cases. After a cancelled interactive run, start is visible and enabled, and a second run does not immediately end as cancelled. In job mode start stays hidden after a failure. After a completed run no retry is offered.

@@ -65,10 +65,10 @@
     /// </summary>
     readonly string[] args;
     /// <summary>
-    /// One token source serves the whole run; once cancelled it stays cancelled, and the finally
-    /// block hides start, so a form runs at most one attempt.
-    /// </summary>
-    readonly CancellationTokenSource stop = new();
+    /// Serves one attempt; a cancelled source stays cancelled, so RunAsync replaces it before an
+    /// interactive retry. Job mode and a completed install still end after a single attempt.
+    /// </summary>
+    CancellationTokenSource stop = new();
     /// <summary>
     /// True while RunAsync runs; it turns Cancel into a cancellation request and makes the form
     /// refuse to close.
@@ -126,6 +126,16 @@
         if (busy) return;
         busy = true;
         start.Enabled = false;
+        // A retry starts from a clean slate: the previous run renamed cancel and may have left
+        // the bar partly filled.
+        cancel.Text = "&Cancelar";
+        progress.Value = 0;
+        // A cancelled source stays cancelled, so a retry after a cancellation needs a fresh one.
+        if (stop.IsCancellationRequested)
+        {
+            stop.Dispose();
+            stop = new CancellationTokenSource();
+        }
 
         var completed = false;
         string? job = null;
@@ -270,7 +280,14 @@
         finally
         {
             busy = committing = false;
-            start.Visible = false;
+            // An interactive run that failed or was cancelled creates a new job on the next
+            // attempt, so start stays available. Job mode is not retried, because its job folder
+            // and the parent's ready event belong to a single run, and a completed install has
+            // nothing to retry.
+            var retry = args.Length == 0 && !completed;
+            start.Visible = retry;
+            start.Enabled = retry;
+            if (retry) start.Text = "&Tentar novamente";
             cancel.Enabled = true;
             cancel.Text = "&Fechar";
             progress.Style = ProgressBarStyle.Continuous;
